Footer aggregates ignore date columns. A column whose data type is System.DateTime with its aggregate set to Min or Max renders an empty footer cell, both for the whole-column total and for group totals. The earliest or latest date is one of the most common footers in a grid of orders, invoices or log entries. Min and Max should work on date columns and honour the column's format string and the grid culture, as the numeric columns do. Cells that are empty or cannot be read as dates should not distort the result. A set with no usable dates should show nothing rather than a sentinel date.

RenderAggregate picks the row set first. For a column total it uses the rows passed in, and for a group total it flattens the group's rows. It then branches on column.AggregateFunction and, inside each branch, switches on the column.DataType string. The Min and Max switches list System.Single, System.Double, System.Decimal, the eight integral type names and System.String, and their default is a bare break. A System.DateTime column therefore leaves the Min branch, matches none of the later checks, and returns without calling Append. The summary comment on the method already says that any type name not listed produces no output. The behaviour is deliberate in the sense that it is documented, but it is a gap. Dates are exactly the kind of column where Min and Max are meaningful, while Sum and Average are not.

The feature is a "System.DateTime" case in both the Min and the Max switch. I am not adding Sum or Average for dates. Summing dates has no meaning, and averaging them would need a tick-based mean that nobody is asking for. Those combinations keep falling through to the default and keep writing nothing, and the summary comment will say so explicitly.

I want the date cases to depart from the numeric cases in two ways, and both departures are intentional. The numeric Min and Max cases turn any text that fails to parse into 0, and that 0 still competes in the comparison. For numbers that is arguably a quirk. For dates the equivalent would be default(DateTime), the year 1, which would win every Min and make the footer useless. So an unreadable value is skipped entirely, just like a null cell.

The second departure concerns empty sets. The numeric cases start from MaxValue or MinValue and write that sentinel when there are no non-null cells. Under the same rule an empty group footer would show the last day of year 9999, which looks like data rather than absence. Instead I track whether any date was read and return without appending when none was. That matches what the method already does for unsupported combinations, an empty footer cell, and it is what a user would expect.

Reading the value needs care, because a cell's Value may be a boxed DateTime or may be text. The Single, Double and Decimal Sum cases unbox directly, so a type mismatch is swallowed as zero. The Min and Max cases parse the value's ToString, which accepts more shapes. For dates I take a boxed DateTime as it is, so no precision or culture round trip is involved. Anything else I pass to DateTime.TryParse on its text. TryParse uses the current culture, which is also the culture ToString uses when a value was stringified, so a date that reached the grid as text in the server's culture reads back correctly. Using TryParse rather than Parse inside an empty catch keeps the skip explicit and avoids exceptions on every bad cell.

Both switch cases need this read. Rather than duplicate the type test and the parse in two places, I put it in a small private static helper on the class that returns a bool and hands back the date through an out parameter. It lives in this file next to RenderAggregate because nothing else uses it. Its name is specific enough that it should not collide with members in the other parts of this partial class, though that is probably worth a quick check.

The output side mirrors the existing pattern exactly. When column.DataFormatString is not empty, the pattern "{0:" + format + "}" goes through String.Format with Layout.GetWebGridCulture(). Otherwise the plain ToString is used, which follows the thread's current culture, just as the numeric cases do. Keeping this identical means a date format string such as "yyyy-MM-dd" or "d" works the same way it already does in cell rendering, and the grid culture decides month names and separators.

Here is a worked example. Take a System.DateTime column with aggregate Min, no format string, and cells holding 2024-03-01, null, the text "n/a", and 2023-12-15. Today the footer is empty. With the new case the null and "n/a" are skipped, and the result is 2023-12-15 written with ToString. In an en-US thread culture that reads "12/15/2023 12:00:00 AM". With aggregate Max and the format "yyyy-MM-dd", the same cells give "2024-03-01". A group whose rows are all null or unreadable still produces an empty footer, where the numeric analogue would produce a sentinel.

Count is unaffected. It already works for any column with a non-null DataType, including dates, because it only reports sc.Count. Custom is unaffected too. The Sum and Average branches are untouched, so date columns there still fall through to nothing. Both callers benefit automatically: the table body calls RenderAggregate with a null group for column totals, and the row cell rendering passes curRow.childRows for group totals. The new cases sit inside the shared switch, so both paths pick them up.

The local names need attention. Locals declared directly under a case label share the whole switch block's declaration space, so the new accumulators need names that do not clash with sngmin, dblmin, decmin, intmin, strmin or their Max counterparts. The inner v and seed are declared inside the loop body, like every other case, so they do not conflict. Leaving the loop body with continue for an unreadable value is fine inside the for statement.

The documentation has to follow. The file header describes every typed branch as skipping nulls and folding the rest, so it should also say that date columns support Min and Max and skip unreadable values. The method summary lists the combinations that write nothing, so it should add Sum and Average on a DateTime column and Min or Max with no readable dates.

A test should pin down five things. A boxed DateTime is compared without reparsing. A date string in the current culture is accepted. Unreadable text and null are both skipped rather than counted as year 1. An all-null group writes nothing for both Min and Max. A DataFormatString is applied with the grid culture. A regression check that Sum on a DateTime column still writes nothing would guard the documented fall-through.

@@ -4,7 +4,8 @@
  * text through Append. Column totals use the rows passed in directly, while group totals first
  * flatten the group's rows into a fresh collection via FlattenRows. Each typed branch reads the
  * cell at the column's Position in every row, skips null values, and folds the rest into a running
- * sum, minimum or maximum. When a format string is set, the result is formatted with the column's
+ * sum, minimum or maximum. System.DateTime columns support Min and Max only, and skip values that
+ * cannot be read as dates. When a format string is set, the result is formatted with the column's
  * DataFormatString and the culture from Layout.GetWebGridCulture; otherwise it is written with
  * plain ToString. Custom aggregates are handed to the grid's OnCustomAggregate handler.
  */
@@ -21,8 +22,9 @@
 		/// <summary>
 		/// Appends one value or nothing at all. Any combination with no matching case falls through
 		/// every later check and returns without output, for example Average, Min or Max on a
-		/// Boolean column, or any type name not listed. Cells are read by column.Position, so each
-		/// row needs a cell at that index.
+		/// Boolean column, Sum or Average on a DateTime column, Min or Max on a DateTime column
+		/// with no readable dates, or any type name not listed. Cells are read by column.Position,
+		/// so each row needs a cell at that index.
 		/// </summary>
 		protected void RenderAggregate( NorroRa.WebUI.WebGrid.WebGridRowCollection rows, NorroRa.WebUI.WebGrid.WebGridColumn column, NorroRa.WebUI.WebGrid.WebGridRowCollection groupRows )
 		{
@@ -561,6 +563,37 @@
 						}
 						Append(decmin.ToString());
 						return;
+					case "System.DateTime":
+						// Dates are compared as dates. Unlike the numeric cases, a value that
+						// cannot be read as a date is skipped instead of competing as a default,
+						// and a set with no readable dates writes nothing.
+						DateTime dtmin=DateTime.MaxValue;
+						bool dtminfound=false;
+						for(int isk =0;isk<sc.Count;isk++)
+						{
+							object v = sc[isk].Cells[column.Position].Value;
+							if(v!=null)
+							{
+								DateTime seed;
+								if(!TryReadAggregateDate(v,out seed))
+									continue;
+								dtminfound=true;
+								if(seed<dtmin)
+									dtmin=seed;
+							}
+						}
+						if(!dtminfound)
+							return;
+						if(column.DataFormatString!="")
+						{
+							System.Globalization.CultureInfo info = Layout.GetWebGridCulture();
+							string ss ="{0:"+column.DataFormatString+"}";
+							Append( String.Format( info, ss,dtmin));
+
+							return;
+						}
+						Append(dtmin.ToString());
+						return;
 					case "System.SByte":
 					case "System.Byte":
 					case "System.Int16":
@@ -725,6 +758,36 @@
 							return;
 						}
 						Append(decmax.ToString());
+						return;
+					case "System.DateTime":
+						// Same rules as the Min case: unreadable values are skipped and a set
+						// with no readable dates writes nothing.
+						DateTime dtmax=DateTime.MinValue;
+						bool dtmaxfound=false;
+						for(int isk =0;isk<sc.Count;isk++)
+						{
+							object v = sc[isk].Cells[column.Position].Value;
+							if(v!=null)
+							{
+								DateTime seed;
+								if(!TryReadAggregateDate(v,out seed))
+									continue;
+								dtmaxfound=true;
+								if(seed>dtmax)
+									dtmax=seed;
+							}
+						}
+						if(!dtmaxfound)
+							return;
+						if(column.DataFormatString!="")
+						{
+							System.Globalization.CultureInfo info = Layout.GetWebGridCulture();
+							string ss ="{0:"+column.DataFormatString+"}";
+							Append( String.Format( info, ss,dtmax));
+
+							return;
+						}
+						Append(dtmax.ToString());
 						return;
 					case "System.SByte":
 					case "System.Byte":
@@ -820,4 +883,19 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Reads a cell value as a date for the Min and Max aggregates. A boxed DateTime is used
+		/// as it is; any other value is parsed from its text with the current culture. Returns
+		/// false when the value cannot be read as a date, so that the caller can skip it.
+		/// </summary>
+		private static bool TryReadAggregateDate( object v, out DateTime value )
+		{
+			if(v is DateTime)
+			{
+				value = (DateTime)v;
+				return true;
+			}
+			return DateTime.TryParse(v.ToString(), out value);
+		}
 	}
